The bank-business-day check only knows Good Friday and Easter Monday for the years 2015 to 2030, because the Easter dates are typed in by hand. From 2031 on, both days count as normal business days, so schedule-date checks and SEPA lead-time dates would quietly go wrong. The check also misses these two holidays whenever the date passed in carries a time of day, as it does when a caller asks about the current moment. Both Easter holidays should be recognised for any year, whatever the time part of the date.

The static `IsBankBusinessDay` rejects Saturdays, Sundays, four fixed holidays matched by day and month, and the two moving Easter holidays. The Easter part is `g_vEasterHolidays.Contains(tDate)`. That list is filled once by the static constructor, which calls `_AddEasterWeekend` for each Easter Sunday from 2015 to 2030 and stores the day two before it and the day after it. The doc comment on the constructor states the limit outright: a year that is not listed gets no Easter holidays.

The first weakness is the fixed table. Easter 2031 falls on April 13. With the present lines, `IsBankBusinessDay(2031-04-11)` looks at a Friday that matches no fixed holiday, finds no entry in the list, and returns true. Good Friday is treated as a business day. `ValidateScheduleDate` with business-day checking and `ValidateSepaScheduleDate` would then accept it as an execution date. `GetSepaDebitScheduleMinDate` would also count it as a lead day, so the minimum debit date comes out one business day too early. The day after that, April 14 2031, is Easter Monday and has the same problem. With `MaxScheduleDays` up to 365, the code will be asked about 2031 dates during 2030.

The second weakness is more subtle. `List.Contains` on `DateTime` compares the full value, ticks included. The stored dates are at midnight. A caller that passes the current moment is asking about Easter with a time part, and that time part never matches the list. The replenish code calls `PaymtLimits.IsBankBusinessDay(tNow)`. On Good Friday 2025, for example 2025-04-18 at 10:30, the present lines return true. The weekday and fixed-date checks use only `DayOfWeek`, `Day` and `Month`, so they do not care about the time. Only the Easter check is sensitive to it, which makes the result inconsistent between holidays.

I want both problems solved in one place by working out Easter instead of looking it up. The anonymous Gregorian algorithm, often called the Meeus/Jones/Butcher method, uses only integer arithmetic on the year. It gives Easter Sunday for any Gregorian year, so no table has to be extended every few years. A new private static `_GetEasterSunday(int nYear)` holds the formula. A private static `_IsEasterHoliday(DateTime)` takes `tDate.Date`, works out that year's Easter Sunday, and compares the date against two days before and one day after. `IsBankBusinessDay` calls this helper in place of the list lookup. The list, `_AddEasterWeekend` and the static constructor are then unused, and since all three are private I remove them together.

One alternative is to simply extend the table, say to 2050. That only moves the cliff further out and keeps the time-of-day problem. Another is to keep the list but fill it lazily for each year on demand. That brings in a shared mutable collection that several threads may read and write, and so needs locking, for a calculation of about a dozen integer operations. Computing on each call is cheap enough, and with the default lead times `GetSepaDebitScheduleMinDate` calls `IsBankBusinessDay` at most a few dozen times per request. The new code also has no static state, so there is nothing to initialise and nothing to guard.

Normalising to the date only inside the Easter helper is enough. I could set `tDate = tDate.Date` at the top of `IsBankBusinessDay`, but the other conditions already ignore the time, so that would change nothing else. Keeping the normalisation next to the only comparison that needs it is clearer. I also extend the summary of `IsBankBusinessDay` to say that only the date part is considered, because that is now a promise callers can rely on.

I check the formula against values the old table already had. For 2025: a = 11, b = 20, c = 25, d = 5, e = 0, f = 1, g = 6. Then h = 233 % 30 = 23, i = 6, k = 1, l = 20 % 7 = 6 and m = 396 / 451 = 0. The encoded month and day is 23 + 6 + 114 = 143, giving month 143 / 31 = 4 and day 143 % 31 + 1 = 20. That is April 20, matching the table. For 2024 the encoded value is 123, which gives March 31. For 2016 it is 119, which gives March 27. Both match the listed entries.

Past the old table, 2031 gives a = 17, h = 17, l = 5 and an encoded value of 136. That is April 13, so Good Friday is April 11 and Easter Monday is April 14. Both now return false from `IsBankBusinessDay`, where the present lines return true.

The correction term m is zero in most years, so it needs its own check. In 1981, h = 29 and l = 6, so m = 456 / 451 = 1 and the encoded value is 29 + 6 − 7 + 114 = 142. That gives April 19, the correct date. Without m the result would be April 26. The intermediate value for l is never negative: h is at most 29 and k at most 3, so 32 + 2e + 2i − h − k is at least zero. C#'s remainder of a negative number therefore never comes into play.

There are edge cases at the ends of the `DateTime` range. `DateTime.MinValue` is used across this class as "no date", and `IsBankBusinessDay` may well be called with it. Year 1 yields an ordinary March or April date. Subtracting two days from it, or adding one, stays far inside the valid range, so nothing throws. The same holds for year 9999, whose Easter is in spring. Since the year always comes from a valid `DateTime`, `_GetEasterSunday` never sees an invalid year, and it produces a month of 3 or 4 and a day from 1 to 31 that is valid for that month.

Callers see exactly the intended change and nothing else. Dates from 2015 to 2030 without a time part give the same answers as before, because the computed dates equal the listed ones. Easter days after 2030 and Easter days passed with a time of day now correctly report false. The replenish caller that passes the current moment will now see Good Friday and Easter Monday as non-business days, which is what its question means. Signatures of all public members stay as they are. `MinScheduleDate`, `MaxScheduleDate` and the validation messages are untouched. `GetSepaDebitScheduleMinDate` keeps stepping from the midnight value `m_tToday`; only its answers around Easter from 2031 on change.

A test should pin down `_GetEasterSunday`, or more robustly `IsBankBusinessDay` itself, for every year from 2015 to 2030 against the dates that were in the old table. That proves nothing regressed. It should add years beyond the table, such as 2031 (Good Friday April 11, Easter Monday April 14), and a year where m is 1, such as 1981 (Easter Monday April 20). It should also cover a Good Friday passed with a time part, for example 2025-04-18 at 10:30, and expect false. Finally, the Thursday before and the Tuesday after Easter should stay business days, so the new check does not catch too much.

@@ -937,47 +937,50 @@
         }
 
 
-        static void _AddEasterWeekend (System.DateTime tEasterSunday) {
-
-            // Good Friday and Easter Monday are stored as dates at midnight, so lookups need a
-            // date with no time part.
-            g_vEasterHolidays.Add(tEasterSunday.AddDays(-2)); // friday before Easter Sunday
-            g_vEasterHolidays.Add(tEasterSunday.AddDays(+1)); // monday after Easter Sunday
-        }
-
-        /// <summary>
-        /// Filled once by the static constructor; IsBankBusinessDay relies on it for the moving
-        /// Easter holidays.
-        /// </summary>
-        static System.Collections.Generic.List<System.DateTime> g_vEasterHolidays = new System.Collections.Generic.List<System.DateTime>();
-
-        /// <summary>
-        /// Easter dates are listed by year because they move; a year not listed gets no Easter
-        /// holidays.
-        /// </summary>
-        static PaymtLimits () {
-
-            _AddEasterWeekend(new System.DateTime(2015, 4, 5));
-            _AddEasterWeekend(new System.DateTime(2016, 3, 27));
-            _AddEasterWeekend(new System.DateTime(2017, 4, 16));
-            _AddEasterWeekend(new System.DateTime(2018, 4, 1));
-            _AddEasterWeekend(new System.DateTime(2019, 4, 21));
-            _AddEasterWeekend(new System.DateTime(2020, 4, 12));
-            _AddEasterWeekend(new System.DateTime(2021, 4, 4));
-            _AddEasterWeekend(new System.DateTime(2022, 4, 17));
-            _AddEasterWeekend(new System.DateTime(2023, 4, 9));
-            _AddEasterWeekend(new System.DateTime(2024, 3, 31));
-            _AddEasterWeekend(new System.DateTime(2025, 4, 20));
-            _AddEasterWeekend(new System.DateTime(2026, 4, 5));
-            _AddEasterWeekend(new System.DateTime(2027, 3, 28));
-            _AddEasterWeekend(new System.DateTime(2028, 4, 16));
-            _AddEasterWeekend(new System.DateTime(2029, 4, 1));
-            _AddEasterWeekend(new System.DateTime(2030, 4, 21));
+        /// <summary>
+        /// Returns the date of Easter Sunday for the given year of the Gregorian calendar. The
+        /// date is computed (anonymous Gregorian algorithm), so the moving Easter holidays are
+        /// known for every year a DateTime can represent instead of for a fixed list of years.
+        /// </summary>
+        static System.DateTime _GetEasterSunday (int nYear) {
+
+            int nA = nYear % 19;                              // year in the 19-year lunar cycle
+            int nB = nYear / 100;                             // century
+            int nC = nYear % 100;                             // year within the century
+            int nD = nB / 4;
+            int nE = nB % 4;
+            int nF = (nB + 8) / 25;
+            int nG = (nB - nF + 1) / 3;
+            int nH = (19 * nA + nB - nD - nG + 15) % 30;      // locates the paschal full moon
+            int nI = nC / 4;
+            int nK = nC % 4;
+            int nL = (32 + 2 * nE + 2 * nI - nH - nK) % 7;    // days on to the following Sunday
+            int nM = (nA + 11 * nH + 22 * nL) / 451;          // correction for late full moons
+
+            // Encodes month and day: month = nMonthDay / 31, day = (nMonthDay % 31) + 1.
+            int nMonthDay = nH + nL - 7 * nM + 114;
+
+            return new System.DateTime(nYear, nMonthDay / 31, (nMonthDay % 31) + 1);
+        }
+
+
+        /// <summary>
+        /// Returns true if tDate falls on Good Friday or Easter Monday of its year. Only the date
+        /// counts, so a value that carries a time of day is matched as well.
+        /// </summary>
+        static bool _IsEasterHoliday (System.DateTime tDate) {
+
+            System.DateTime tDay          = tDate.Date;
+            System.DateTime tEasterSunday = _GetEasterSunday(tDay.Year);
+
+            return tDay == tEasterSunday.AddDays(-2)      // friday before Easter Sunday
+                || tDay == tEasterSunday.AddDays(+1);     // monday after Easter Sunday
         }
 
 
         /// <summary>
         /// Returns true if tDate is a banking business day, otherwise returns false.
+        /// Only the date part of tDate is considered; a time of day is ignored.
         /// </summary>
         public static bool IsBankBusinessDay (System.DateTime tDate) {
 
@@ -995,7 +998,7 @@
 
                 || (tDate.Day == 26 && tDate.Month == 12)  // Zweiter Weihnachtstag
 
-                || g_vEasterHolidays.Contains(tDate)) {    // Ostern
+                || _IsEasterHoliday(tDate)) {              // Ostern
 
                     return false;
             }
